The main window spells out the measurements folder as the configured location plus "\\Messungen" in three separate places: when creating it, when loading it, and as the import dialog's start folder. These must always agree, so the path should be defined once.

The constructor reads Settings.Default.location into a local and appends "\\Messungen" twice: once for Directory.CreateDirectory and once for _controller.LoadFromDirectroy. Import_Click builds the same string again from Settings.Default.location for the FolderBrowserDialog's SelectedPath. All three mean the same folder, the one that becomes the first tree node and holds all measurements. If one of them is ever renamed or moved and the others are not, the tree would load one folder while imports start browsing in another, and nothing would flag the mismatch.

I want one private, read-only property on the window that returns that folder, with a comment saying what it is for, and all three uses reading from it. A static property is enough because it depends only on Settings.Default, not on the window or the controller. I considered Path.Combine, since System.IO is already imported, but that would change the result when the configured location ends in a backslash: today "C:\data\" gives "C:\data\\Messungen", while Combine would give "C:\data\Messungen". I keep the plain concatenation so every resulting string stays exactly as it is now. For a location of "C:\HL7000", both the old and new code give "C:\HL7000\Messungen" for the create, the load and the dialog.

The property reads the setting each time it is used, not once into a local. In the constructor it is now read twice in a row, which returns the same value. Import_Click already read the setting at click time, so it behaves the same. The comment above the loading call, which says LoadFromDirectroy scans the folder holding the given path so Messungen becomes the first node, is still accurate. The local named location goes away, because nothing else in the constructor uses it. The import handle fallback and the dialog handling are not touched.

A test should check that a fresh start creates the Messungen folder under the configured location and loads it as the first node. It should also check that the import dialog opens in that same folder.

@@ -35,15 +35,23 @@
 
             // LoadFromDirectroy scans the folder that holds the given path, so Messungen becomes
             // the first node (handle 0xFFFF0001).
-            string location = Settings.Default.location;
-            Directory.CreateDirectory(location + "\\Messungen");
-            _controller.LoadFromDirectroy(location + "\\Messungen", _controller);
+            Directory.CreateDirectory(MeasurementsDirectory);
+            _controller.LoadFromDirectroy(MeasurementsDirectory, _controller);
             _controller.CheckNew();
 
             // The views reread the controller's readings on every insert and change, which the
             // loading walks while it inserts, so they start once the tree is loaded.
             audioView.Initialize(_controller);
             mapView.Initialize(_controller);
+        }
+
+        /// <summary>
+        /// The folder under the configured location that holds all measurements: the tree is
+        /// loaded from it and imports start browsing there.
+        /// </summary>
+        private static string MeasurementsDirectory
+        {
+            get { return Settings.Default.location + "\\Messungen"; }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -96,7 +104,7 @@
 
             using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dlg.SelectedPath = Settings.Default.location + "\\Messungen";
+                dlg.SelectedPath = MeasurementsDirectory;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     _controller.LoadImportDirectory(dlg.SelectedPath, handle);
             }
